Pressing skip during a replayed room battle stops playback but leaves the field frozen mid-fight. Teams that go on to die are still standing, team counts are too high, and the report list lacks the remaining kills, so the result popup appears over a field that contradicts it. Skipping should bring the battle to its true end at once: final hp, deaths, counts and report lines, exactly as full playback would give, but without the hit effects. Survivors need not walk forward. Normal playback must look the same, and the result popup must appear only once however the skip is timed.

OnSkip currently sets mOneFinish and mIsPause and schedules TeamCourseFinished after NEXT_TIME. Nothing there touches the courses from mOneIndex onward. The running chain notices mIsPause at its next step in ExecuteOneTeamCourse, decrements mThread and returns. Whatever those courses would have done to hp, to the side counters and to the report list never happens.

Take ten courses with skip pressed while the one at index 2 is mid-attack. mOneIndex is already 3, because it is incremented as the course is handed over. The 0.6 s callback still applies index 2, then the chain stops and indices 3 to 9 are lost. If three of those carry an enemy isDie of 1 and the enemy counter stands at 4, it stays at 4 and three report lines are missing. With the new behaviour the index steps back to 2, courses 2 to 9 are settled in order, mOneIndex ends at 10, and the enemy counter receives its three ChangeHP(1, false) calls.

The root cause is that the outcome of a course lives only inside the delayed callback of PlayAttackAnimation, tangled with the labels, the marching and the waiting. There is no way to ask for the result without the show. So the first move is to pull the outcome into SettleCourse, which takes a flag saying whether to animate. The animated path and the skip then share one set of rules and cannot drift apart.

I considered reading only the last currentHp for each tid and applying that once per team. It would mean fewer calls, but it needs a second version of the rules: a course's hits do nothing if either team is already dead, the report line names the survivor first, and the winning flag can zero the own-side team part way through. Replaying each course quietly keeps all of that. Several ChangeForse calls on one team in a row are nothing new either, since a death already makes two back to back.

The winning check deserves care. It runs only while mOneIndex is below the course count, read after the index has moved past the current course. In the skip loop the post-increment happens before SettleCourse is entered, so the comparison means the same thing. For the last of ten courses it is 10 < 10 in both paths, and the flag is ignored in both. The key keeps its order too: the own-side userid comes first, whichever side is operating.

The course in flight is the awkward one. Waiting for its callback would leave the field stale for up to 0.6 s and make the skip depend on two timers firing in the right order. Instead mCoursePending is true from the moment the attack starts until its damage is applied. If skip finds it set, it clears it and steps mOneIndex back by one, so that course is settled with the others. When the callback fires later and finds the flag cleared, it calls onFinish straight away and applies nothing a second time.

That onFinish leads back to ExecuteOneTeamCourse, which today looks only at mIsPause. PlayNormalCourse clears mIsPause unconditionally, and it is the resume callback of the report popup, so a popup closing at the wrong moment after a skip could leave the flag false. With mOneIndex now at the end of the list, the chain would take the exhausted branch and schedule a second finish. Checking mOneFinish there as well closes that path and still decrements mThread, so a later replay can start its own chain.

There is a second overlap at the natural end. When the list runs out, OneCourseFinished is scheduled 0.5 s later, and mOneFinish is still false in between. A skip in that window schedules TeamCourseFinished, and then OneCourseFinished calls it again, so the result is scheduled twice. Returning early from OneCourseFinished when mOneFinish is already set leaves exactly one result, whichever comes first.

Skip is enabled in StartBattle on a replay, before StartLoadHero has led to CreateArmys. A press in that gap would settle courses against the teams left from the previous run, and the armies would then be placed fresh over the top. The cloud probably covers the button at that point, but I would rather not rely on it. mArmyReady is cleared in StartBattle and set in CreateArmys. A skip that comes too early settles nothing by itself, and CreateArmys does the work once both sides stand and their maximums are taken.

I am leaving the marching out of the quiet path. The animated version calls MoveTo(-1, 0.5f) on each living team behind a dead one, one death at a time with a 1.3 s wait after it. Firing several such moves on the same team in a single frame depends on how MoveTo treats a move already under way, which still has to be checked. The popup follows shortly in any case, and CreateTeam probably repositions everyone on the next replay, so survivors keep their places.

ShowHitInfo gets the same flag. With it off, the floating Add or Sub label and the hit effect are omitted, while ChangeForse and ChangeHP still run. For a team hit for 30 and left on currentHp 50, playback shows Sub 30 and goes to 50; a skip just goes to 50. Report lines are added in both modes, because they are part of the record rather than decoration.

Normal playback should be unchanged. The attack still lands after 0.6 s, labels and effects come in the same order, and the two +3 loops up to position 15 become one AdvanceTeams called for the target side first and then the operating side. The wait is still NEXT_TIME, or 1.3 s when either team is dead afterwards, including a team that was already dead beforehand. A course whose team cannot be found still goes straight to onFinish, and in a skip it is simply passed over.

Some comments have to follow the code. The note on mProcessUsers says PlayAttackAnimation reads the winning flag, and the one on army positions refers to the steps it walks; both jobs move to helpers. The descriptions of mThread and mOneFinish need to say that a skip also ends a chain already running, and the one in OnSkip that the remaining courses are settled.

A test should play one course list to the end and skip the same list at different moments: before the first course, during an attack, between attacks, and in the 0.5 s after the last one. Each time the hp per tid, both side counters and the report lines in order should match full playback, and the result should be shown once. A list in which a process has winning set to 1 belongs in there, as does a replay after a skip, which has to start from index 0 and run normally.

@@ -4,9 +4,10 @@
  * tid-to-max-hp map and a per-pairing user table; it also queues hero prefabs and calls
  * StartBattle. CreateArmys places both sides and schedules PlayNormalCourse. That starts a chain
  * in which ExecuteOneTeamCourse hands each course to PlayAttackAnimation and is passed back as its
- * finish callback, until the list runs out or mIsPause stops it. When the course list is done or
- * skipped, the win or lose popup is shown, and its button code decides between closing and
- * ReplayBattle.
+ * finish callback, until the list runs out, mIsPause stops it or a skip ends it. The outcome of a
+ * course is applied by SettleCourse; a skip runs it without effects for every course that is left,
+ * so the field shows the true end of the battle. When the course list is done or skipped, the win
+ * or lose popup is shown, and its button code decides between closing and ReplayBattle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Keyed "akUserid-dfUserid" for each big process, holding that process's userInfo array;
-    /// PlayAttackAnimation reads only element 0's winning flag.
+    /// ApplyWinning reads only element 0's winning flag.
     /// </summary>
     Dictionary<string, UserInfoValue[]> mProcessUsers;
 
@@ -60,19 +61,29 @@
     /// </summary>
     int mOneIndex;
     /// <summary>
-    /// PlayNormalCourse starts a chain only when this is 0; a paused chain decrements it and the
-    /// end of the list sets it back to 0.
+    /// PlayNormalCourse starts a chain only when this is 0; a paused or skipped chain decrements it
+    /// and the end of the list sets it back to 0.
     /// </summary>
     int mThread; //线程
     /// <summary>
-    /// Set once every course has played or a skip was pressed; it stops new chains from starting
-    /// and makes the next skip close the module.
+    /// Set once every course has played or a skip was pressed; it ends a running chain, stops new
+    /// chains from starting and makes the next skip close the module.
     /// </summary>
     bool mOneFinish;
     /// <summary>
     /// Checked at each step of the chain; when true, the chain stops before the next course.
     /// </summary>
     bool mIsPause;
+    /// <summary>
+    /// True while the attack animation of course mOneIndex - 1 is running and its damage has not
+    /// been applied yet.
+    /// </summary>
+    bool mCoursePending;
+    /// <summary>
+    /// True once CreateArmys has placed both sides for the current run; courses are only settled
+    /// on a skip when this is set.
+    /// </summary>
+    bool mArmyReady;
 
     protected override void Start()
     {
@@ -227,6 +238,9 @@
         });
         mOneFinish = false;
         mOneIndex = 0;
+        mCoursePending = false;
+        // On a replay the teams of the last run are still around until CreateArmys resets them.
+        mArmyReady = false;
         StartLoadHero(null);
     }
 
@@ -244,6 +258,12 @@
         mEnemyMaxHp = mEnemyCurHp;
         ChangeHP(0, true);
         ChangeHP(0, false);
+        mArmyReady = true;
+        // A skip pressed before the armies were placed had nothing to settle, so it is done now.
+        if (mOneFinish)
+        {
+            SettleRemainingCourses();
+        }
         CloudAlert.Hide(null, 0.7f);
         // Course playback starts 2 seconds after the armies are placed.
         UpdateManager.GetInstance().DelayCall(PlayNormalCourse, 2.0f);
@@ -272,8 +292,8 @@
     void ExecuteOneTeamCourse()
     {
         // The chain is left here and mThread is decremented, so PlayNormalCourse can later resume
-        // from mOneIndex.
-        if (mIsPause)
+        // from mOneIndex. A skip ends the chain even if mIsPause was cleared again meanwhile.
+        if (mIsPause || mOneFinish)
         {
             mThread--;
             return;
@@ -312,6 +332,11 @@
 
     void OneCourseFinished()
     {
+        // A skip pressed after the last course has already scheduled the finish.
+        if (mOneFinish)
+        {
+            return;
+        }
         mOneFinish = true;
         TeamCourseFinished();
     }
@@ -383,111 +408,161 @@
             onFinish();
             return;
         }
+        mCoursePending = true;
         beKillerTeam.PlayAttackAnim(false);
         killerTeam.PlayAttackAnim(false);
         UpdateManager.GetInstance().DelayCall(() =>
         {
-            // This runs 0.6 s after the attack animation; hit info is shown only if neither team
-            // was already dead by then.
-            if (!beKillerTeam.isDie && !killerTeam.isDie)
-            {
-                ShowHitInfo(beKiller, beKillerTeam.arms);
-                ShowHitInfo(killer, killerTeam.arms);
-                // The report line puts the survivor first and the dead hero last.
-                if (beKiller.isDie == 1 || killer.isDie == 1)
+            // A skip during the attack animation has already settled this course, so only the
+            // chain is left to end.
+            if (!mCoursePending)
+            {
+                onFinish();
+                return;
+            }
+            mCoursePending = false;
+            // A death lengthens the wait before the next course from 0.8 s to 1.3 s.
+            float moveTime = SettleCourse(course, true) ? 1.3f : NEXT_TIME;
+            UpdateManager.GetInstance().DelayCall(onFinish, moveTime);
+        }
+        , 0.6f);
+    }
+
+    /// <summary>
+    /// Applies every course that has not taken effect yet, in playback order and without effects,
+    /// so the field, the counters and the report list show the end of the battle.
+    /// </summary>
+    void SettleRemainingCourses()
+    {
+        // Before the armies stand there is nothing to settle; CreateArmys calls this again.
+        if (!mArmyReady)
+        {
+            return;
+        }
+        // mOneIndex is already past the course whose attack is still running, so it steps back to
+        // include that one.
+        if (mCoursePending)
+        {
+            mCoursePending = false;
+            mOneIndex--;
+        }
+        while (mOneIndex < mOneCourse.Count)
+        {
+            SettleCourse(mOneCourse[mOneIndex++], false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the outcome of one course: hp, deaths, side counters and the report line. Labels,
+    /// hit effects and the walk forward are only shown when animate is true. mOneIndex must
+    /// already point past the course.
+    /// </summary>
+    /// <returns>true if either team is dead afterwards</returns>
+    bool SettleCourse(FightingCourseValue course, bool animate)
+    {
+        FightKillValue beKiller = course.targetKillerUpdate[0];
+        FightKillValue killer = course.operKillerUpdate[0];
+        UITeamBattleTeam beKillerTeam = GetTeam(beKiller.tid.ToString()) as UITeamBattleTeam;
+        UITeamBattleTeam killerTeam = GetTeam(killer.tid.ToString()) as UITeamBattleTeam;
+        if (beKillerTeam == null || killerTeam == null)
+        {
+            return false;
+        }
+        // Hits count only if neither team was already dead.
+        if (!beKillerTeam.isDie && !killerTeam.isDie)
+        {
+            ShowHitInfo(beKiller, beKillerTeam.arms, animate);
+            ShowHitInfo(killer, killerTeam.arms, animate);
+            // The report line puts the survivor first and the dead hero last.
+            if (beKiller.isDie == 1)
+            {
+                AddReportLabel(CreateLineLabel(killerTeam.heroName, XmlModel.GetLanguage("battle_roomreport"), beKillerTeam.heroName));
+            }
+            else if (killer.isDie == 1)
+            {
+                AddReportLabel(CreateLineLabel(beKillerTeam.heroName, XmlModel.GetLanguage("battle_roomreport"), killerTeam.heroName));
+            }
+        }
+        // Only while courses remain: the process is looked up with the own-side userid first,
+        // which matches the akUserid-dfUserid key.
+        if (mOneIndex < mOneCourse.Count)
+        {
+            if (killerTeam.isOwn)
+            {
+                ApplyWinning(killerTeam, killer.userid + "-" + beKiller.userid);
+            }
+            else
+            {
+                ApplyWinning(beKillerTeam, beKiller.userid + "-" + killer.userid);
+            }
+        }
+        if (animate)
+        {
+            if (beKillerTeam.isDie)
+            {
+                AdvanceTeams(beKillerTeam);
+            }
+            if (killerTeam.isDie)
+            {
+                AdvanceTeams(killerTeam);
+            }
+        }
+        return beKillerTeam.isDie || killerTeam.isDie;
+    }
+
+    /// <summary>
+    /// Calls ChangeForse(0, true) on the own-side team when the first user of the process has a
+    /// winning flag of 1; an unknown key does nothing.
+    /// </summary>
+    void ApplyWinning(UIBattleTeam ownTeam, string processKey)
+    {
+        if (mProcessUsers.ContainsKey(processKey))
+        {
+            UserInfoValue userInfo = mProcessUsers[processKey][0];
+            if (userInfo.winning == 1)
+            {
+                ownTeam.ChangeForse(0, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Living teams behind the dead one on the same side (pos+3 up to 15) get MoveTo(-1, 0.5f);
+    /// for pos 5, positions 8, 11 and 14 are checked.
+    /// </summary>
+    void AdvanceTeams(UIBattleTeam deadTeam)
+    {
+        for (int i = deadTeam.data.pos + 3; i <= 15; i += 3)
+        {
+            UIBattleTeam team = GetTeamByPos(i, deadTeam.isOwn);
+            if (team != null)
+            {
+                team.MoveTo(-1, 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// effectId is the arms value of the team being updated. Without animate only the hp and the
+    /// side counter change; the label and the hit effect are left out.
+    /// </summary>
+    void ShowHitInfo(FightKillValue killer, int effectId, bool animate)
+    {
+        UIBattleTeam killerTeam = GetTeam(killer.tid.ToString());
+        if (killerTeam != null)
+        {
+            if (animate)
+            {
+                // A negative showNum is shown as an Add of its magnitude, so -30 shows Add 30;
+                // zero or more is shown as Sub.
+                if (killer.showNum < 0)
                 {
-                    if (beKiller.isDie == 1)
-                    {
-                        AddReportLabel(CreateLineLabel(killerTeam.heroName, XmlModel.GetLanguage("battle_roomreport"), beKillerTeam.heroName));
-                    }
-                    else if (killer.isDie == 1)
-                    {
-                        AddReportLabel(CreateLineLabel(beKillerTeam.heroName, XmlModel.GetLanguage("battle_roomreport"), killerTeam.heroName));
-                    }
-                }
-            }
-            // Only while courses remain: the process is looked up with the own-side userid first,
-            // which matches the akUserid-dfUserid key, and its first user's winning flag of 1
-            // calls ChangeForse(0, true) on the own-side team.
-            if (mOneIndex < mOneCourse.Count)
-            {
-                if (killerTeam.isOwn)
-                {
-                    string akKey = killer.userid + "-" + beKiller.userid;
-                    if (mProcessUsers.ContainsKey(akKey))
-                    {
-                        UserInfoValue userInfo = mProcessUsers[akKey][0];
-                        if (userInfo.winning == 1)
-                        {
-                            killerTeam.ChangeForse(0, true);
-                        }
-                    }
+                    killerTeam.ShowLabel(UIBattleAlert.Type.Add, -killer.showNum);
                 }
                 else
                 {
-                    string dfKey = beKiller.userid + "-" + killer.userid;
-                    if (mProcessUsers.ContainsKey(dfKey))
-                    {
-                        UserInfoValue userInfo = mProcessUsers[dfKey][0];
-                        if (userInfo.winning == 1)
-                        {
-                            beKillerTeam.ChangeForse(0, true);
-                        }
-                    }
+                    killerTeam.ShowLabel(UIBattleAlert.Type.Sub, killer.showNum);
                 }
-            }
-            float moveTime = NEXT_TIME;
-            if (beKillerTeam.isDie)
-            {
-                // Living teams behind the dead one on the same side (pos+3 up to 15) get
-                // MoveTo(-1, 0.5f); for pos 5, positions 8, 11 and 14 are checked.
-                for (int i = beKillerTeam.data.pos + 3; i <= 15; i += 3)
-                {
-                    UIBattleTeam team = GetTeamByPos(i, beKillerTeam.isOwn);
-                    if (team != null)
-                    {
-                        team.MoveTo(-1, 0.5f);
-                    }
-
-                }
-                // A death lengthens the wait before the next course from 0.8 s to 1.3 s.
-                moveTime = 1.3f;
-            }
-            if (killerTeam.isDie)
-            {
-                for (int i = killerTeam.data.pos + 3; i <= 15; i += 3)
-                {
-                    UIBattleTeam team = GetTeamByPos(i, killerTeam.isOwn);
-                    if (team != null)
-                    {
-                        team.MoveTo(-1, 0.5f);
-                    }
-                }
-                moveTime = 1.3f;
-
-            }
-            UpdateManager.GetInstance().DelayCall(onFinish, moveTime);
-        }
-        , 0.6f);
-    }
-
-    /// <summary>
-    /// effectId is the arms value of the team being updated.
-    /// </summary>
-    void ShowHitInfo(FightKillValue killer, int effectId)
-    {
-        UIBattleTeam killerTeam = GetTeam(killer.tid.ToString());
-        if (killerTeam != null)
-        {
-            // A negative showNum is shown as an Add of its magnitude, so -30 shows Add 30; zero or
-            // more is shown as Sub.
-            if (killer.showNum < 0)
-            {
-                killerTeam.ShowLabel(UIBattleAlert.Type.Add, -killer.showNum);
-            }
-            else
-            {
-                killerTeam.ShowLabel(UIBattleAlert.Type.Sub, killer.showNum);
             }
             killerTeam.ChangeForse(killer.currentHp, true);
             // On death, force is set to 0 and one unit is taken off that side's counter with
@@ -497,7 +572,10 @@
                 killerTeam.ChangeForse(0, true);
                 ChangeHP(1, killerTeam.isOwn);
             }
-            killerTeam.PlayHitEffect(effectId);
+            if (animate)
+            {
+                killerTeam.PlayHitEffect(effectId);
+            }
         }
 
     }
@@ -570,7 +648,7 @@
             for (int i = 0; i < armys.Length; i++)
             {
                 // The position is (i+1)*3+channel; with channel 2 the indices 0..3 give 5, 8, 11
-                // and 14, in the same +3 steps PlayAttackAnimation walks.
+                // and 14, in the same +3 steps AdvanceTeams walks.
                 CreateTeam(armys[i], (i + 1) * 3 + channel, isOwn);
             }
         }
@@ -674,7 +752,7 @@
     protected override void OnSkip()
     {
         // A second skip after the finish closes the module; the first one marks the playback
-        // finished, pauses it and shows the result after NEXT_TIME.
+        // finished, pauses it, settles the courses that are left and leads on to the result.
         if (mOneFinish)
         {
             CloudAlert.Show(delegate
@@ -686,6 +764,7 @@
         {
             mOneFinish = true;
             mIsPause = true;
+            SettleRemainingCourses();
             UpdateManager.GetInstance().DelayCall(TeamCourseFinished, NEXT_TIME);
         }
 
